The busy-process list in the shared panel freezes the page while it refreshes. Once a second, every process in the session is walked on the UI thread: its CPU time is read, its executable path is looked up, and sometimes its main module is opened. On a machine with many processes this stalls clicks and scrolling on the page. Slow refreshes can also queue up behind the timer.

The sampling should happen off the UI thread so the page stays responsive. Overlapping refreshes should merge into one. The list contents, ordering and selection behaviour should stay the same.

Right now `RefreshManualProcs` is a plain synchronous method, and all of its work runs on the UI thread. That includes being driven by a one-second `DispatcherTimer` from `SharedProcTab_Click`. It calls `Process.GetProcesses()` once and filters by session. It then reads `TotalProcessorTime` and calls `CoreSchedulingUtils.GetProcessExePath`, falling back to `p.MainModule` when that returns nothing. Only after that does it group the processes, build `ManualProcItem`s and refill `_manualProcs`. Each of those per-process calls opens a handle to another process, and the module fallback is known to be slow. So the whole pass costs in proportion to the number of processes, and the dispatcher can do nothing else until it finishes. The refresh also runs immediately when the tab is clicked, and the binding code calls it directly as well.

The fix is to split the method into two parts at the point where it stops talking to the operating system and starts touching UI objects. The first part covers everything up to the `foreach (var p in procs) p.Dispose();` line. It only reads processes and fills two local dictionaries, `newSample` and `processGroups`. It touches nothing on the page except one read: the lookup in `_lastProcCpuSample` for the previous sample.

I turn that first part into a static method that takes the previous sample as a parameter. It returns the new sample and the groups as a tuple, so the only shared state it reads is a dictionary handed to it. The second part is the grouping into `ManualProcItem`s, `ProcIconCache.Get`, the selection restore and the `SharedProcList.ItemsSource` assignment. It stays on the UI thread in its own method. I keep `ProcIconCache.Get` on the UI side on purpose: it probably produces image sources that are bound straight into the list, and I do not want to depend on how it behaves across threads.

`RefreshManualProcs` keeps its name and its void signature, so the existing direct call from the binding code and the timer lambda still compile. It becomes `async void`. It captures `_lastProcCpuSample` and awaits `Task.Run` over the collector. Then, back on the dispatcher, it replaces `_lastProcCpuSample` with the new sample and hands the groups to the apply method.

The call starts on the UI thread, so the continuation after the await resumes there through the dispatcher's synchronization context. The assignment and the list rebuild therefore happen where they happened before. The worker only reads the old dictionary and never mutates it. The UI side replaces the field rather than changing the old instance, so reading it concurrently is safe, provided nothing else mutates that dictionary in place. That is probably true, since this method is the one that maintains it.

The second concern is overlap. Once the work no longer blocks the dispatcher, a tick can fire while the previous sample is still running. Without a guard, two samplers could run at once and race to overwrite `_lastProcCpuSample` and the list. I add a `_procRefreshBusy` flag, which is only ever read and written on the UI thread. The direct calls and the tick lambda need different rules.

A direct call that arrives while a refresh is in flight sets `_procRefreshPending` and returns. When the current pass finishes, the `finally` clears busy, and a single follow-up pass runs. That way a caller that just changed bindings still sees a list sampled after its change, and three such calls in a row merge into one extra pass, not three. The timer lambda skips the call entirely while busy. Queueing ticks would only make a slow machine sample back to back, forever.

There was a simpler option: keep the method synchronous and just raise the timer interval. That reduces how often the stall happens but keeps each stall as long, and the tab click and the binding code's direct call would still block. Another option was to marshal each item to the UI one at a time with `Dispatcher.InvokeAsync`, the way the icon loaders in `InitManualGames` do. That would leave the list half-built between items and break the sorted top-30 cut. Building everything first and applying it in one step keeps the ordering identical to today.

Selection handling needs care. Today `savedPid` is read before sampling starts, and nothing can change it during sampling because the dispatcher is blocked. With the work moved off-thread, the user can click a process in `SharedProcItem_Click` while the worker is busy. If I still read the selection at the start, the rebuild would bring back the old selection and silently undo that click. So I read `savedPid` and clear `_manualProcs` at the start of the apply step instead. The restore by name and the `Take(30)` cut are unchanged.

Leaving the process tab has one more subtlety. `SharedGameTab_Click` stops the timer, and its comment promises that processes are only sampled while that tab is shown. A pending follow-up pass would break that promise with one stray sample after the switch. So that handler also clears `_procRefreshPending`. A pass already in flight still completes and updates the hidden list, which is harmless.

Error handling changes in one visible way. Before, an exception outside the per-process `try`, such as one from `Process.GetProcesses()` itself, escaped into whatever called the method, including the timer tick. Now the sampling and apply steps of `RefreshManualProcs` are inside a `try` with an empty `catch`, as is usual in this file, because an `async void` method must not throw. A failed pass keeps the previous list and the previous CPU sample. The next tick simply tries again.

The numbers do not change. Take a process that used 500 ms of CPU over 1000 ms of wall time on 8 logical cores. Its percentage is still 500 / 1000 / 8 × 100 = 6.25, which rounds to 6. A PID missing from the previous sample still shows 0, because `previousSample.TryGetValue` fails just as `_lastProcCpuSample.TryGetValue` did. Three processes named the same at 4, 2 and 1 still show 7%, the PID of the 4% member, and "(+2 个子进程)".

Here is an example of the merging. The binding code calls `RefreshManualProcs` while a tick-started pass is sampling. Today that call blocks until a second full pass completes. With the change, the call returns at once, and when the first pass applies, a second pass starts. Between those passes the dispatcher stays free.

The `SharedProcTab_Click` comment says the list refreshes at once. After the change the refresh starts at once, and the rows appear when sampling finishes, so that comment and the file header both need updating.

A test should check several things. Two calls made while busy should produce exactly one follow-up sample. A timer tick while busy should not set pending. Leaving the tab should drop a pending pass. A selection made during sampling should survive the rebuild. Feeding the collector a previous sample with known totals should give the same percentages as the formula above.

@@ -2,7 +2,8 @@
  * Backs a page that pins chosen games to CPU cores and lists busy processes by CPU load. Game
  * icons come from memory first, then from a disk copy younger than seven days, then from an HTTP
  * download that the shared semaphore lets through one caller at a time. Background icon tasks hand
- * their bitmaps back to the UI thread through the Dispatcher. Adding or removing a game changes
+ * their bitmaps back to the UI thread through the Dispatcher, and the process list is sampled on a
+ * worker thread and rebuilt on the UI thread. Adding or removing a game changes
  * _schedGames, redraws the lists and restarts detection. Removal stops auto-detect and the
  * watchdog first, unbinds matching PIDs through CoreSchedulingService and ends the session, then
  * opens a new one if games remain. Clicks in the shared panel store the selection in the manual
@@ -30,6 +31,11 @@
 {
     public partial class CoreSchedulingPage : UserControl
     {
+        // Process list refresh state. Both flags are read and written only on the UI thread:
+        // busy is set while a worker samples processes, pending asks for one more pass after it.
+        private bool _procRefreshBusy;
+        private bool _procRefreshPending;
+
         internal static async Task<BitmapSource> LoadGameIconAsync(string url)
         {
             if (string.IsNullOrEmpty(url)) return null;
@@ -343,13 +349,49 @@
             SharedGameList.ItemsSource = _manualGames;
         }
 
-        private void RefreshManualProcs()
-        {
-            // Despite the name, savedPid holds the selected process name, and the selection is
-            // restored by name after the rebuild.
-            var savedPid = _manualProcs.FirstOrDefault(p => p.IsSelected)?.Name;
-            _manualProcs.Clear();
-
+        private async void RefreshManualProcs()
+        {
+            // Sampling runs on a worker thread so the page keeps responding. A call that arrives
+            // while a pass is running is merged into one follow-up pass instead of running in
+            // parallel, so several calls in a row cost at most one extra sample.
+            if (_procRefreshBusy)
+            {
+                _procRefreshPending = true;
+                return;
+            }
+            _procRefreshBusy = true;
+            try
+            {
+                var previousSample = _lastProcCpuSample;
+                var (newSample, processGroups) = await Task.Run(() => CollectProcessSamples(previousSample));
+                // Back on the UI thread. Replacing the whole dictionary drops samples for
+                // processes that have exited.
+                _lastProcCpuSample = newSample;
+                ApplyManualProcs(processGroups);
+            }
+            catch
+            {
+                // A failed pass keeps the previous list and sample; the next call tries again.
+            }
+            finally
+            {
+                _procRefreshBusy = false;
+            }
+            if (_procRefreshPending)
+            {
+                _procRefreshPending = false;
+                RefreshManualProcs();
+            }
+        }
+
+        /// <summary>
+        /// Reads CPU time and executable paths of the processes in this app's session. It touches
+        /// no UI objects and only reads the previous sample, so it is safe to run on a worker thread.
+        /// </summary>
+        private static (Dictionary<int, (TimeSpan total, DateTime time)> sample,
+            Dictionary<string, List<(int pid, double cpuPercent, TimeSpan totalTime, string exePath)>> groups)
+            CollectProcessSamples(IReadOnlyDictionary<int, (TimeSpan total, DateTime time)> previousSample)
+        {
             var now = DateTime.Now;
             var cpuCount = Environment.ProcessorCount;
             var procs = Process.GetProcesses();
@@ -373,7 +415,7 @@
                     // times 100. For example, 500 ms of CPU over 1000 ms on 8 cores gives 6.25,
                     // which rounds to 6. A PID seen for the first time has no earlier sample, so
                     // it shows 0.
-                    if (_lastProcCpuSample.TryGetValue(p.Id, out var last))
+                    if (previousSample.TryGetValue(p.Id, out var last))
                     {
                         double deltaTime = (now - last.time).TotalMilliseconds;
                         double deltaCpu = (total - last.total).TotalMilliseconds;
@@ -400,8 +442,20 @@
 
             foreach (var p in procs) p.Dispose();
 
-            // Replacing the whole dictionary drops samples for processes that have exited.
-            _lastProcCpuSample = newSample;
+            return (newSample, processGroups);
+        }
+
+        /// <summary>
+        /// Rebuilds the shared process list from sampled groups. Runs on the UI thread, where the
+        /// icons are looked up and the bound collection is changed.
+        /// </summary>
+        private void ApplyManualProcs(Dictionary<string, List<(int pid, double cpuPercent, TimeSpan totalTime, string exePath)>> processGroups)
+        {
+            // Despite the name, savedPid holds the selected process name, and the selection is
+            // restored by name after the rebuild. It is read here, after sampling, so a click made
+            // while the worker was busy is kept.
+            var savedPid = _manualProcs.FirstOrDefault(p => p.IsSelected)?.Name;
+            _manualProcs.Clear();
 
             // 构建聚合项
             var aggregatedItems = new List<ManualProcItem>();
@@ -481,9 +535,11 @@
             SharedGameTabText.Foreground = new SolidColorBrush(Color.FromRgb(196, 181, 253));
             SharedProcTab.Background = new SolidColorBrush(Color.FromRgb(21, 19, 31));
             SharedProcTabText.Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139));
-            // Leaving the process tab stops the one-second refresh, so processes are sampled only
-            // while that tab is shown.
+            // Leaving the process tab stops the one-second refresh and drops a queued follow-up
+            // pass, so processes are sampled only while that tab is shown. A pass already running
+            // still finishes and updates the hidden list.
             _procRefreshTimer?.Stop();
+            _procRefreshPending = false;
         }
 
         private void SharedProcTab_Click(object sender, RoutedEventArgs e)
@@ -494,13 +550,18 @@
             SharedProcTabText.Foreground = new SolidColorBrush(Color.FromRgb(196, 181, 253));
             SharedGameTab.Background = new SolidColorBrush(Color.FromRgb(21, 19, 31));
             SharedGameTabText.Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139));
-            // The list refreshes at once. The timer is created on first use and its handler is
-            // attached only then, so switching tabs again does not stack handlers.
+            // A refresh starts at once and the rows appear when sampling finishes. The timer is
+            // created on first use and its handler is attached only then, so switching tabs again
+            // does not stack handlers. A tick that finds a pass still running is skipped rather
+            // than queued, so a slow machine is not sampled back to back.
             RefreshManualProcs();
             if (_procRefreshTimer == null)
             {
                 _procRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-                _procRefreshTimer.Tick += (s, ev) => RefreshManualProcs();
+                _procRefreshTimer.Tick += (s, ev) =>
+                {
+                    if (!_procRefreshBusy) RefreshManualProcs();
+                };
             }
             _procRefreshTimer.Start();
         }
